The action tests cover mostly the happy path and leave some outcomes of the same flows unchecked. Nothing shows that a shot hitting nothing scores nothing and leaves the field. Nothing shows that a single kill stays free of combo text and bonus, or that a red blob dies to a second arrow. The restart check stops at the new root and never looks at the kitty or the score. Sound checks only switch things off. These cases should be pinned down so that regressions in scoring, restart and audio settings are caught.

The action tests drive the game the way a player would and then read the scene. Several flows are only checked halfway, and each gap sits on a path the tests already exercise. Each one should get the rest of its checks without loosening anything that is there today.

Take the kill test first. It spawns a red blob into the pooled slot, fires one arrow and stops at Assert.Equal(1, red.Health). So the tests show that two-health blobs survive a hit, but never that the second hit finishes them or pays out. I will fire a second arrow at the same point and assert that the blob is pooled. The score must rise above its value before that shot. The best score and the scoreText text must follow it, the same way they follow the first kill. The reload is not a problem here: the last release was 0.8 s earlier, and the first test shows the slider back at 1 half a second after a release. Aiming at (0, 0) again is safe too. The kitty sits below, so the arrow's path through the origin continues along the line the blob walks down.

Next is a shot that hits nothing. Every test that shoots without a target stops before the arrow could leave the screen, so there is no check that a miss is harmless. A miss should kill nothing, play no kill particles and leave the score at 0, and the arrow must not linger in TestGame.Active after it leaves the screen. I will add a fresh quiet game that shoots at (0, 6) on an empty field. After 0.3 s, Count("Arrow(Clone)") must be 1 and the bow_shoot line must be there, so the later count of 0 means the arrow really left, not that it never fired. After two more seconds I expect no arrow, no EnemyKillParticle(Clone), no generic_blob_death line, a score of 0 and no comboText.

The combo test covers four blobs on one line. The single-kill case is never checked, so nothing would catch a combo that fires for one kill or a bonus added by mistake. I will add a game with one green blob at the origin and wait 1.1 s, the same wait the combo test uses. Then I assert that the blob is pooled, that comboText is absent, that the standard_combo line is absent, and that the score lies in 10 to 20. That is the same range the kill test gives one green blob. Under the current suite a stray combo on one kill would pass; with the new test the score would land above 20, or comboText would be found, and it fails.

The wave test says in its comment that block 2 swaps the forest background for the village. It only asserts that Village(Clone) exists. A swap that left both backgrounds up would pass today. I will add Assert.Null(TestGame.Find("Forest(Clone)")) next to the village check, so that the comment is actually checked.

The restart at the end of the revive test checks that the ActionRoot is a different object and that the state is still Action. It does not check what the player gets after the restart. The Kitty property probably reads through Game.Roots.ActionRoot on every use, and the test reaches it only that way. After the restart it should therefore hand back a different kitty, and that kitty must be alive. The score was set to 40 and the kitty died twice, so the old run's score must not carry over. I will take the kitty before clicking restartButton. Afterwards I assert NotSame between that kitty and Kitty, then Kitty.IsAlive and a score of 0. I leave the revive count alone. GetRevivesAmountForThisSession speaks of a session, and whether a restart begins a new one is not something these lines settle.

Audio is the last gap. The music test turns sound off and then music off, but never turns anything back on. It also never checks music off on its own while sounds stay on. A setting that stuck, or that muted both channels, would pass. I will add a quiet action game and turn sound off. Before shooting I drain the output with TakeOutput, so the action music written on entry does not mix into the checks. One shot must write no bow_shoot line. After sound is turned back on, the next shot must write it. Then music goes off with sound still on: the bow must still be heard, and killing the kitty must write no defeat music line.

For the negative checks I compare the full line, "[audio] Audio/Sound/action/bow_shoot", rather than the fragment "bow_shoot". If TakeOutput returns a list of lines, DoesNotContain with a fragment compares whole items. It would then pass no matter what was logged. The full line is correct whether the output is one string or a list of lines. I leave the existing music test's fragment check as it is, since narrowing it would loosen it in the string case.

Timing matters in the audio test. Each shot is followed by Wait(0.6f). That is longer than the half-second the first test shows the reload taking, so the next Shoot really fires. A bow_shoot line that is missing then points at the setting, not the cooldown. After Kitty.Kill() I wait 0.1 s before reading the output. The defeat test shows the defeat music written within that time after contact, so an immediate read could miss a line that comes a frame late and pass wrongly. I also assert that the kitty is dead, so the missing defeat line cannot come from a kill that did not happen.

I keep the new cases as separate tests rather than folding them into the existing long ones. Every test builds its own TestGame in a using block with fresh static state. A miss test tacked onto the kill test would inherit an already pooled blob and a nonzero score, which blurs what is checked. The two extensions that do go into existing tests, the second red-blob arrow and the restart checks, belong there. They follow directly from the state those tests have just built.

All calls stay within what the tests already use. Shoot, Run, Wait, TakeOutput and Output come from the host; Find, Find<Text>, Spawn and Count are used as they are now; Kill, IsAlive, IsPooled and Health appear already. SoundEnabled and MusicEnabled are assigned the same way the music test assigns them. No new imports are needed.

One example shows the effect. Suppose a regression makes a single green kill report a combo. Today's combo test still passes, because four kills still score 290 to 330. The single-kill test now fails, because comboText is found or the score passes 20. Another example is a restart that keeps the old score of 40 or leaves a dead kitty behind. The current revive test still passes on root identity and state alone, and the new asserts catch it.

None of the existing assertions change. Each gap gets the check it lacked: the second red-blob arrow, the miss, the single kill, the swapped-out forest, the kitty after a restart, and the audio toggles both ways.

@@ -54,6 +54,24 @@
         Assert.Equal(1, reload.GetFloat("_Slider"));
         game.Run("down 540 1500").Wait(0.05f);
         Assert.Equal(1, Count("Arrow(Clone)"));
+    }
+
+    [Fact]
+    public void AnArrowThatHitsNothingScoresNothingAndLeavesTheField()
+    {
+        using var game = new TestGame().ToAction(quiet: true);
+        // With no enemy on the field the arrow flies on past the point it was aimed at.
+        game.Shoot(0, 6).Wait(0.3f);
+        Assert.Equal(1, Count("Arrow(Clone)"));
+        Assert.Contains("[audio] Audio/Sound/action/bow_shoot", game.Output);
+        game.Wait(2);
+        // Two seconds later it has left the screen: nothing is killed, no particles play and the
+        // score stays at 0.
+        Assert.Equal(0, Count("Arrow(Clone)"));
+        Assert.Null(TestGame.Find("EnemyKillParticle(Clone)"));
+        Assert.DoesNotContain("[audio] Audio/Sound/action/generic_blob_death", game.Output);
+        Assert.Equal(0, Game.Roots.ActionRoot.Score);
+        Assert.Null(TestGame.Find("comboText"));
     }
 
     [Fact]
@@ -86,6 +104,14 @@
         Assert.False(red.IsPooled);
         game.Shoot(0, 0).Wait(0.8f);
         Assert.Equal(1, red.Health);
+        // The reload is long over, so a second arrow at the same spot takes the last health: the
+        // red blob goes back to the pool and its points raise the score and best score again.
+        var before = Game.Roots.ActionRoot.Score;
+        game.Shoot(0, 0).Wait(0.8f);
+        Assert.True(red.IsPooled);
+        Assert.True(Game.Roots.ActionRoot.Score > before);
+        Assert.Equal(Game.Roots.ActionRoot.Score, Game.Settings.BestScore);
+        Assert.Equal(Game.Roots.ActionRoot.Score.ToString(), TestGame.Find<Text>("scoreText").text);
     }
 
     [Fact]
@@ -109,6 +135,20 @@
     }
 
     [Fact]
+    public void ASingleKillShowsNoComboAndAddsNoBonus()
+    {
+        using var game = new TestGame().ToAction(quiet: true);
+        var blob = TestGame.Spawn<EnemyCommon>(EnemyType.Common, 0, 0, EnemySubtype.Green);
+        game.Shoot(0, 0).Wait(1.1f);
+        Assert.True(blob.IsPooled);
+        // One kill is no combo: no combo text, no combo sound, and the score holds only the 10 to
+        // 20 points of the blob itself.
+        Assert.Null(TestGame.Find("comboText"));
+        Assert.DoesNotContain("[audio] Audio/Sound/Combo/standard_combo", game.Output);
+        Assert.InRange(Game.Roots.ActionRoot.Score, 10, 20);
+    }
+
+    [Fact]
     public void WavesSpawnAndBlocksMoveOnWithAWarningAndANewBackground()
     {
         using var game = new TestGame().ToAction();
@@ -124,6 +164,7 @@
         Assert.Equal(2, Game.Roots.ActionRoot.SpawnManager.CurrentBlockIndex);
         Assert.Contains("[audio] Audio/Sound/messages/next_battle", game.Output);
         Assert.NotNull(TestGame.Find("Village(Clone)"));
+        Assert.Null(TestGame.Find("Forest(Clone)"));
     }
 
     [Fact]
@@ -182,11 +223,17 @@
         Assert.Equal(0, TestGame.Find<CanvasGroup>("reviveButton").alpha);
         Assert.Equal(1, TestGame.Find<CanvasGroup>("restartButton").alpha);
         var root = Game.Roots.ActionRoot;
+        var oldKitty = Kitty;
         game.Run("click restartButton").Wait(1);
         Assert.Null(TestGame.Popup<RevivePopup>());
         // A restart builds a new ActionRoot and stays in the Action state.
         Assert.NotSame(root, Game.Roots.ActionRoot);
         Assert.Equal(GameState.Action, Game.StateManager.CurrentState);
+        // Kitty now reads through the new root: a fresh, living kitty, and the score of the run
+        // before starts again from 0.
+        Assert.NotSame(oldKitty, Kitty);
+        Assert.True(Kitty.IsAlive);
+        Assert.Equal(0, Game.Roots.ActionRoot.Score);
     }
 
     [Fact]
@@ -295,4 +342,29 @@
         // included.
         Assert.DoesNotContain("[audio]", game.TakeOutput());
     }
+
+    [Fact]
+    public void SoundsComeBackWhenReenabledAndMusicOffSilencesOnlyMusic()
+    {
+        using var game = new TestGame().ToAction(quiet: true);
+        Game.Settings.SoundEnabled = false;
+        game.TakeOutput();
+        // Each shot is followed by 0.6 s, longer than the half-second reload, so the next shot
+        // fires.
+        game.Shoot(0, 0).Wait(0.6f);
+        Assert.DoesNotContain("[audio] Audio/Sound/action/bow_shoot", game.TakeOutput());
+        Game.Settings.SoundEnabled = true;
+        game.Shoot(0, 0).Wait(0.6f);
+        Assert.Contains("[audio] Audio/Sound/action/bow_shoot", game.TakeOutput());
+
+        // Turning music off leaves sounds on: the bow is still heard, but the kitty's death writes
+        // no defeat music.
+        Game.Settings.MusicEnabled = false;
+        game.Shoot(0, 0).Wait(0.6f);
+        Assert.Contains("[audio] Audio/Sound/action/bow_shoot", game.TakeOutput());
+        Kitty.Kill();
+        game.Wait(0.1f);
+        Assert.False(Kitty.IsAlive);
+        Assert.DoesNotContain("[audio] Audio/Music/defeat", game.TakeOutput());
+    }
 }
